Building the bulk-insert tables for PFDatJID and PFDatPat does avoidable work on every row. The number of records is known before the first row goes in, yet the table is left to grow as it fills. The overloads that take updttm, uppc and upstaff also create fresh objects per row for stamp values that are identical on every row. On large loads this means needless copying and garbage. We want both kinds of table built with less allocation, while the columns, row values, row order, validation and exception types stay exactly as they are.

The four builders I care about, two for PFDatJID and two for PFDatPat, share one shape: create the typed columns, loop over databuff, run each record through ToMakeDBFieldSizeStringTbl, and add one row per record. Anything done inside that loop is multiplied by the number of records, and a bulk insert path is chosen precisely because that number can be large. So the loop and the storage behind it are where performance work pays off, not the one-time column setup.

The first cost is storage growth. Nothing in these builders tells the DataTable how many rows are coming, although databuff is an array and its Length is the exact row count. MinimumCapacity therefore stays at its documented default of 50 rows. A DataTable keeps its values per column, so when it runs out of room it has to enlarge every column's storage and copy over what is already there. PFDatPat has thirty-seven columns and PFDatJID has twelve, which makes each growth step wide as well as long.

The second cost is boxing in the stamped overloads. The row is an object array, and the last seven entries are the literal 0, updttm, uppc, upstaff, updttm, uppc and upstaff. All of those are value types, so each one becomes a new heap object every time an array is built. None of them depends on the record. The existing comments already say that all rows from one call share the same stamp, yet the loop boxes it again for each row.

Take a PFDatPat call with 10,000 records, uppc 3 and upstaff 7. Today the tail of the row array produces seven boxes per row, so 70,000 short-lived objects, all holding one of four values. If the table roughly doubles from its default, which is probably how it grows, it also goes through around eight enlargements across thirty-seven columns. With the change, the same call creates four boxes in total and asks for room for 10,000 rows up front. Every row still reads UpSeq 0, UpPC 3, MakePC 3, UpStaff 7 and MakeStaff 7.

At the small end, take a PFDatJID array with two records, uppc 5 and upstaff 12. The present lines box fourteen stamp values; the new ones box four. MinimumCapacity becomes 2, and both rows still carry UpSeq 0, 5 in the two PC columns, 12 in the two staff columns and the same updttm in UpDTTM and MakeDTTM. The gain there is negligible, but nothing gets worse either, so I see no reason for a threshold or a separate path for short arrays.

Passing the same boxed object to many rows is safe. The stamp columns are typed Int32 and DateTime, and the DataTable copies the value out of the box into its own typed storage when the row is added. Changing UpPC on one row later cannot reach another row, because no row holds on to the box. Nothing in the loop writes to those four locals either, so they are constant for the whole call.

The obvious stronger lever is to wrap the loop in BeginLoadData and EndLoadData. I reject it because it suspends constraint checking while rows load. These tables rely on AllowDBNull and MaxLength being enforced when a row is added, and moving that to the end could change both when a bad record fails and which exception comes out. Setting a capacity and sharing boxes leaves every Rows.Add call and its checks where they are.

I also consider putting the stamp into the DefaultValue of the last seven columns and passing shorter arrays. That would save array space, but the returned table would then carry one call's stamp in its column definitions, so anyone adding a row to it afterwards would silently inherit it. Reusing a single object array across iterations is possible too, but it turns a readable positional list into index assignments, and for PFDatPat that means thirty more lines that must stay in step with the columns. Keeping the list and hoisting only the constant values is the better trade.

Null and empty arrays need a look, since databuff.Length is now read before the loop. A null array already fails with NullReferenceException when the foreach starts; it will fail with the same exception type one statement earlier, and no table is returned in either case. An empty array gives a capacity of 0, which the property accepts, and the result is still a table with all its columns and no rows. I note the null behaviour in a comment beside the assignment, so that the order of those statements is not a surprise.

For callers the signatures are untouched. That matters because the example program looks up ToDataTableForBulkInsert by reflection with the array type, a DateTime and two ints, and that lookup must keep resolving. Table names, columns and positional order stay put, so the column mapping needs no matching change. The only trace on the returned object is that MinimumCapacity reports the record count instead of the default, and I doubt that anything reads it, though a quick search is worthwhile.

I limit the work to PFDatJID and PFDatPat. They are the wide tables with stamp columns, so they have both costs. The one-argument overloads take their update and creation values from the records themselves, so there is nothing constant to hoist there, and they only get the capacity. I leave the Japanese remarks on the stamp entries in place, because each still correctly names the argument its value comes from.

A test should pin down equivalence rather than speed. It should build a few records whose own update fields differ from the arguments, call the stamped overload, and check that each row carries the arguments and 0 in UpSeq, with the record's own values before them in order. It should then change UpPC on one row and confirm that its neighbour is unaffected. An empty array should give full columns and zero rows, a null array should still throw NullReferenceException, and MinimumCapacity should equal the array length. Timing is better left to a benchmark on realistic record counts.

@@ -186,6 +186,10 @@
 			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull=true, AutoIncrement=false});
 			dt.Columns.Add(new DataColumn("MakePC", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
+			// One row is added per record, so the final row count is known here. Telling the table
+			// up front avoids growing and copying every column's storage while the rows go in.
+			// A null databuff throws NullReferenceException on this line.
+			dt.MinimumCapacity = databuff.Length;
 			// Each record passes through the size check first. An empty array yields the twelve
 			// columns and no rows.
 			foreach (CLDataPFDatJID data in databuff) {
@@ -219,8 +223,19 @@
 			dt.Columns.Add(new DataColumn("MakePC", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
 
-			// All rows from one call get the same stamp, because the arguments are used unchanged
-			// inside the loop.
+			// One row is added per record, so the final row count is known here. Telling the table
+			// up front avoids growing and copying every column's storage while the rows go in.
+			// A null databuff throws NullReferenceException on this line.
+			dt.MinimumCapacity = databuff.Length;
+
+			// All rows from one call get the same stamp, so each stamp value is boxed once here
+			// instead of once or twice per row. The table copies the values into its typed
+			// columns, so the rows do not share state through these objects.
+			object upseqValue = 0;
+			object updttmValue = updttm;
+			object uppcValue = uppc;
+			object upstaffValue = upstaff;
+
 			foreach (CLDataPFDatJID data in databuff) {
 
 				/* データベース・フィールドサイズ、桁数超過対策 */
@@ -236,13 +251,13 @@
 				strData.Can, 
 				strData.SYS, 
 				strData.SubSYS, 
-				0/* プログラムセット 0 */, 
-				updttm/*「UpDTTM」は呼出し元の「updttm」を使用*/, 
-				uppc/*「UpPC」は呼出し元の「uppc」を使用*/, 
-				upstaff/*「UpStaff」は呼出し元の「upstaff」を使用*/, 
-				updttm/*「MakeDTTM」は呼出し元の「updttm」を使用*/, 
-				uppc/*「MakePC」は呼出し元の「uppc」を使用*/, 
-				upstaff/*「MakeStaff」は呼出し元の「upstaff」を使用*/});
+				upseqValue/* プログラムセット 0 */, 
+				updttmValue/*「UpDTTM」は呼出し元の「updttm」を使用*/, 
+				uppcValue/*「UpPC」は呼出し元の「uppc」を使用*/, 
+				upstaffValue/*「UpStaff」は呼出し元の「upstaff」を使用*/, 
+				updttmValue/*「MakeDTTM」は呼出し元の「updttm」を使用*/, 
+				uppcValue/*「MakePC」は呼出し元の「uppc」を使用*/, 
+				upstaffValue/*「MakeStaff」は呼出し元の「upstaff」を使用*/});
 			}
 
 			// The name matches the destination used by the PFDatJID mapping.
@@ -346,6 +361,10 @@
 			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull=true, AutoIncrement=false});
 			dt.Columns.Add(new DataColumn("MakePC", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
+			// One row is added per record, so the final row count is known here. With thirty-seven
+			// columns, each growth step avoided saves thirty-seven storage copies.
+			// A null databuff throws NullReferenceException on this line.
+			dt.MinimumCapacity = databuff.Length;
 			// An empty array yields all thirty-seven columns with no rows.
 			foreach (CLDataPFDatPat data in databuff) {
 				CLDataPFDatPat strData = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(data);
@@ -402,7 +421,19 @@
 			dt.Columns.Add(new DataColumn("MakePC", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(Int32)) { AllowDBNull=true, AutoIncrement=false});
 
-			// Every row from one call shares the caller's stamp values.
+			// One row is added per record, so the final row count is known here. With thirty-seven
+			// columns, each growth step avoided saves thirty-seven storage copies.
+			// A null databuff throws NullReferenceException on this line.
+			dt.MinimumCapacity = databuff.Length;
+
+			// Every row from one call shares the caller's stamp values, so each one is boxed once
+			// here instead of once or twice per row. The table copies the values into its typed
+			// columns, so the rows do not share state through these objects.
+			object upseqValue = 0;
+			object updttmValue = updttm;
+			object uppcValue = uppc;
+			object upstaffValue = upstaff;
+
 			foreach (CLDataPFDatPat data in databuff) {
 
 				/* データベース・フィールドサイズ、桁数超過対策 */
@@ -443,13 +474,13 @@
 				strData.Snd, 
 				strData.SndEx, 
 				strData.Rsv1, 
-				0/* プログラムセット 0 */, 
-				updttm/*「UpDTTM」は呼出し元の「updttm」を使用*/, 
-				uppc/*「UpPC」は呼出し元の「uppc」を使用*/, 
-				upstaff/*「UpStaff」は呼出し元の「upstaff」を使用*/, 
-				updttm/*「MakeDTTM」は呼出し元の「updttm」を使用*/, 
-				uppc/*「MakePC」は呼出し元の「uppc」を使用*/, 
-				upstaff/*「MakeStaff」は呼出し元の「upstaff」を使用*/});
+				upseqValue/* プログラムセット 0 */, 
+				updttmValue/*「UpDTTM」は呼出し元の「updttm」を使用*/, 
+				uppcValue/*「UpPC」は呼出し元の「uppc」を使用*/, 
+				upstaffValue/*「UpStaff」は呼出し元の「upstaff」を使用*/, 
+				updttmValue/*「MakeDTTM」は呼出し元の「updttm」を使用*/, 
+				uppcValue/*「MakePC」は呼出し元の「uppc」を使用*/, 
+				upstaffValue/*「MakeStaff」は呼出し元の「upstaff」を使用*/});
 			}
 
 			// Returned with the table name used by the PFDatPat mapping.
